A subscriber to StatusUpdated gets a JSON string that is nearly, but not quite, the one GetAllSetting returns: the videoAutoPauseResumeVersion key is missing. Anyone who replaces their stored settings with an update loses the version, or has to make a second read to get it back.

Please make the update payload carry videoAutoPauseResumeVersion, with the same key, position and null handling as in GetAllSetting, so that both strings can be parsed the same way. All other keys and values in the update, and everything GetAllSetting returns, including its fallback strings, should stay as they are.

Two places build a settings string by hand. GetAllSetting has a local format string with sixteen placeholders, where videoAutoPauseResumeVersion is {13}, enabledYogaMode is {14} and errorCode is {15}. RpcClient_SettingUpdated has its own local format string with fifteen, where enabledYogaMode is {13} and errorCode is {14}. The comment above the second one even says that the shapes differ and that subscribers must allow for it.

The missing key is not a limit of the data. The handler receives a HumanPresenceDetectionSetting, the same type that _rpcClient.GetAllSetting() returns, and the read path already takes VideoAutoPauseResumeVersion from that type. The update simply never asks for it. Two copies of one long template and one long argument list make that sort of omission easy.

It matters to the consumer. ZeroTouchAgent attaches FireSettingsChangedEvent to StatusUpdated and also calls GetAllSetting for its settings string, so both strings reach the same owner. Code further along that treats an update as the current state probably sees the version disappear as soon as any setting changes, although nothing about the version itself has changed.

Take a setting whose face ID flag is true, whose version has the integer value 2 and whose yoga mode has the integer value 1. Today GetAllSetting ends with "faceIdRegistered":true, "videoAutoPauseResumeVersion":2, "enabledYogaMode":1, "errorCode":0 and a closing brace. The update for that same setting goes straight from "faceIdRegistered":true to "enabledYogaMode":1. Under the new lines the update ends exactly as the read does, version 2 included.

The second case is a setting whose version has no value. The read path writes "videoAutoPauseResumeVersion":null, while the update today leaves the key out. Afterwards the update writes null too. I prefer that to omitting the key when it is empty, because every other nullable field in the payload already appears as null, and a parser that handles the read string then needs no special case.

The smallest fix is one more key and one more argument in the handler. That closes today's gap but leaves two templates whose placeholder numbers must be kept in step by hand, which is precisely how they came to differ. What is wanted is that both strings have one shape, so I would rather have one template and one place that fills it. The template becomes a private constant, SettingFormat, and a private FormatSetting method turns a setting into text for both the read and the update.

Another option is to have the handler call GetAllSetting and forward its result. I decide against it. The handler formats the values that arrived with the event, and a fresh read would add a service call per notification and could report a later state than the one being announced. It could also hand subscribers a fallback string with errorCode -1 if that read threw. Formatting the argument e keeps the meaning of the event. A JSON serializer would be tidier still, but it could alter spacing in strings that callers receive today, and it is a far larger step than this needs.

FormatSetting stays an instance method because the capability number comes from _rpcClient.Capability and not from the setting. Both argument lists read it in that same slot today, straight after the capacity text, so keeping the access inside the shared method preserves the order of evaluation. In the read path the setting is still fetched first and the capability afterwards, both inside the try, so an exception from either still ends in the catch and yields the string with errorCode -1.

The two fallback branches in GetAllSetting keep their literal arguments. They have no setting to format, so pushing them through FormatSetting would mean inventing an empty one. They only have to refer to the shared template by its new name, and they keep -255 for a missing inner client and -1 for a call that threw. Since the template is the sixteen-key one they already use, their text comes out unchanged.

In the handler, the formatting stays inside the task and ahead of the inner try that guards the StatusUpdated invocation, which is where it sits now. One existing hazard therefore stays as it is: if the inner client is gone by the time the task runs, reading Capability throws and that update is lost, just as it is today. Changing that would be a separate decision about what to announce during a disconnect, so I leave it alone.

The visible difference for subscribers is one extra key between faceIdRegistered and enabledYogaMode. A consumer that looks keys up by name is unaffected, and one that compares whole strings will see longer text. FireSettingsChangedEvent accepts a plain string, so nothing about the subscription itself changes. Whether the service fills in the version on the settings it sends with an event is something I still have to check; if it does not, the update honestly says null. The comment announcing that the shapes differ would become false, so it has to give way to one saying that the keys match.

A test should pin down equality of shape above all: for one setting and one capability, the update string and the read string should be identical, once with a version value and once without. It should also check that both fallbacks still parse, still contain sixteen keys and still carry -255 and -1. If the inner client cannot be substituted easily, a check with the real service can trigger one setting change and compare the update it raises with a read taken straight afterwards.

@@ -110,12 +110,11 @@
             return result.SensorType == SensorType.SensorTypeCVDSP;
         }
 
-        public string GetAllSetting()
-        {
-            // Doubled braces are literal braces for string.Format. Placeholders {0} to {15} map to
-            // sixteen JSON keys, and errorCode is {15}. The values are inserted without quotes, so
-            // each argument must already be a JSON literal: true, false, a number or null.
-            string formatString = "{{\"capacity\": {0}," +
+        // Shared by GetAllSetting and the StatusUpdated payload, so both have the same keys.
+        // Doubled braces are literal braces for string.Format. Placeholders {0} to {15} map to
+        // sixteen JSON keys, and errorCode is {15}. The values are inserted without quotes, so
+        // each argument must already be a JSON literal: true, false, a number or null.
+        private const string SettingFormat = "{{\"capacity\": {0}," +
                                     "\"capability\": {1}," +
                                     "\"sensorType\":{2}," +
                                     "\"approachEnabled\":{3}," +
@@ -131,15 +130,13 @@
                                     "\"videoAutoPauseResumeVersion\":{13}, " +
                                     "\"enabledYogaMode\":{14}, " +
                                     "\"errorCode\":{15}}}";
-            try
-            {
-                if (_rpcClient != null)
-                {
-                    HumanPresenceDetectionSetting result = _rpcClient.GetAllSetting();
-                    // Each nullable bool becomes the text true, false or null. Each nullable enum
-                    // becomes its integer value or null. For example, an ApproachDistance with no
-                    // value writes "approachDistance":null.
-                    return string.Format(formatString,
+
+        private string FormatSetting(HumanPresenceDetectionSetting result)
+        {
+            // Each nullable bool becomes the text true, false or null. Each nullable enum
+            // becomes its integer value or null. For example, an ApproachDistance with no
+            // value writes "approachDistance":null.
+            return string.Format(SettingFormat,
                             result.Capacity == true ? "true" : "false",
                             (int)_rpcClient.Capability,
                             result.SensorType.HasValue ? ((int)result.SensorType).ToString() : "null",
@@ -157,13 +154,22 @@
                             result.EnabledYogaMode.HasValue ? ((int)result.EnabledYogaMode).ToString() : "null",
                             0
                             );
+        }
+
+        public string GetAllSetting()
+        {
+            try
+            {
+                if (_rpcClient != null)
+                {
+                    return FormatSetting(_rpcClient.GetAllSetting());
                 }
                 else
                 {
                     // With no inner client every field is false, 0 or null, and errorCode is -255,
                     // so callers always receive a well-formed object and must check errorCode to
                     // tell a real read from a fallback.
-                    return string.Format(formatString,
+                    return string.Format(SettingFormat,
                             "false",
                             0,
                             "null",
@@ -188,7 +194,7 @@
                 Logger.Error($"Failed to GetAllSetting " + e.Message);
                 // Same fallback shape as above, but with errorCode -1, which marks a service call
                 // that threw.
-                return string.Format(formatString,
+                return string.Format(SettingFormat,
                             "false",
                             0,
                             "null",
@@ -593,43 +599,10 @@
                 // task.
                 System.Threading.Tasks.Task.Run(() =>
                 {
-                    // This payload has fifteen placeholders: enabledYogaMode is {13} and errorCode
-                    // is {14}. Its shape differs from the one GetAllSetting builds, so subscribers
-                    // parsing both strings must allow for the difference.
-                    string formatString = "{{\"capacity\": {0}," +
-                                    "\"capability\": {1}," +
-                                    "\"sensorType\":{2}," +
-                                    "\"approachEnabled\":{3}," +
-                                    "\"approachDistance\":{4}," +
-                                    "\"approachDistanceAutoAdjust\":{5}," +
-                                    "\"presenceLeaveEnabled\":{6}, " +
-                                    "\"presenceLeaveWaitTime\":{7}," +
-                                    "\"presenceLeaveCameraAssist\":{8}," +
-                                    "\"presenceLeaveDistance\":{9}, " +
-                                    "\"presenceLeaveDistanceAutoAdjust\":{10}, " +
-                                    "\"videoAutoPauseResumeEnabled\":{11}, " +
-                                    "\"faceIdRegistered\":{12}, " +
-                                    "\"enabledYogaMode\":{13}, " +
-                                    "\"errorCode\":{14}}}";
                     // The values come from the event's settings argument e, not from a fresh read;
-                    // only Capability is read from the client.
-                    var updateSetting = string.Format(formatString,
-                            e.Capacity == true ? "true" : "false",
-                            (int)_rpcClient.Capability,
-                            e.SensorType.HasValue ? ((int)e.SensorType).ToString() : "null",
-                            e.ApproachEnabled.HasValue ? (e.ApproachEnabled.Value == true ? "true" : "false") : "null",
-                            e.ApproachDistance.HasValue ? ((int)e.ApproachDistance).ToString() : "null",
-                            e.ApproachDistanceAutoAdjust.HasValue ? (e.ApproachDistanceAutoAdjust.Value == true ? "true" : "false") : "null",
-                            e.PresenceLeaveEnabled.HasValue ? (e.PresenceLeaveEnabled.Value == true ? "true" : "false") : "null",
-                            e.PresenceLeaveWaitTime,
-                            e.PresenceLeaveCameraAssist.HasValue ? (e.PresenceLeaveCameraAssist.Value == true ? "true" : "false") : "null",
-                            e.PresenceLeaveDistance.HasValue ? ((int)e.PresenceLeaveDistance).ToString() : "null",
-                            e.PresenceLeaveDistanceAutoAdjust.HasValue ? (e.PresenceLeaveDistanceAutoAdjust.Value == true ? "true" : "false") : "null",
-                            e.VideoAutoPauseResumeEnabled.HasValue ? (e.VideoAutoPauseResumeEnabled.Value == true ? "true" : "false") : "null",
-                            e.FaceIdRegistered.HasValue ? (e.FaceIdRegistered.Value == true ? "true" : "false") : "null",
-                            e.EnabledYogaMode.HasValue ? ((int)e.EnabledYogaMode).ToString() : "null",
-                            0
-                            );
+                    // only Capability is read from the client. The payload has the same keys, in
+                    // the same order, as the string GetAllSetting returns.
+                    var updateSetting = FormatSetting(e);
                     try
                     {
                         // A subscriber that throws is caught and logged inside the task, so it
